A view gives its right-click menu only to the containers it holds when the control is created. A panel or group box put in later, for instance while the view loads, ignores the right click, and a container taken out keeps opening the menu of the view it left.

Containers should gain the menu when they join the view and lose it when they leave. A view nested later must keep only its own menu, and one present at creation behaves as today until it is removed. Subclasses need a way to keep today's behaviour.

OnCreateControl calls RegisterMouseUp on the view once, and that call walks the tree as it stands at that moment. Every container it meets gets inControl_MouseUp on its MouseUp event, and nothing looks at the tree again until Dispose walks it to take the handlers off. The comment in OnCreateControl admits the gap: child controls added afterwards do not get the right-click menu. The set of controls that answer a right click is therefore frozen on creation, although a view can change its contents at any time.

The order of the calls makes this easy to run into. The registration comes before base.OnCreateControl(), so anything a subclass builds during that base call, which probably includes work done on load, arrives just too late. Suppose a view holds panel A at creation and gains panel B during loading. Under the present lines A has the handler and B has none, so a right click on A opens the menu and the same click on B does nothing.

The opposite direction is wrong as well. If A is taken out of the view and put on some other form, nothing detaches inControl_MouseUp from it. A right click there still reaches the old view, and the delegate keeps that view referenced from A. Dispose does not repair this, because its walk starts from the view and only finds controls that are still inside it. So membership has to be followed both ways, not only when something is added.

The simplest idea is to call RegisterMouseUp again at some later point, such as on idle or when the view becomes visible. I reject it because there is no moment that is late enough for every view, and a container that has left would still be missed. WinForms already announces both events through ControlAdded and ControlRemoved, so I subscribe to those on the view and on each container below it. A new TrackControls method does this with the same recursion the mouse registration uses.

Both walks must agree on what counts as a container. Today the test is written inline in RegisterMouseUp: an IContainerControl, a GroupBox or a Panel. I move it to IsContextMenuContainer and let both methods call it, so that a text box added later is left alone exactly as one present at creation is. The criteria themselves do not change, which also means that containers sitting beneath some other kind of control remain out of reach, as they are now.

Nested views need more care. A view inside another view registers its own MouseUp handler, so if the outer one also registered on it, a single click would run two handlers. For views present at creation that already happens, and I leave it, since changing it is not what is asked. For a view that arrives later it would be a new annoyance, because today such a view only has its own handler. RegisterMouseUp therefore takes a third argument saying whether nested views are included: true at creation, false for late arrivals.

The same reasoning applies to tracking. If the outer view listened to ControlAdded on a nested view, each panel the nested view gained later would be registered by both. TrackControls stops at any View other than this, whether it was there from the start or not. One consequence is worth stating: a nested view that was present at creation, then removed and put back, comes back as a late arrival and answers only with its own menu.

Registering twice is the other danger, since two copies of the handler mean the menu is shown twice for one click. It could happen to a panel that sits inside a nested view at creation, gets the outer handler there, and is then moved straight into the outer view, because the removal from the nested view is not tracked. I avoid it by always detaching before attaching. The comment in Dispose already relies on the fact that removing a handler that is not attached does nothing, so this is safe in every state.

Moving a container between two tracked parents then works without special code. WinForms removes the control from its old parent before adding it to the new one, so the first event detaches the whole subtree and the second attaches it again. A panel that arrives already filled is handled as well, because both methods recurse from the added control and do not stop at its top level.

Some subclass may already handle the right click of panels it adds later, and for it the new default would bring a second reaction to the click. I add a virtual ManagesContextMenuOfAddedControls that returns true, following the shape of the neighbouring properties. Returning false means TrackControls is never started, so both late additions and removals behave as they do today. It only matters when ManagesContextMenuMaker is true, as the check sits inside that condition. Whether any existing subclass needs it still has to be checked.

Back to the example with the new lines. Tracking starts on the view before base.OnCreateControl() runs, so when B is added during that call, trackedControl_ControlAdded registers it and begins listening on B too. A group box put into B afterwards is picked up in turn. When A is moved to another form, trackedControl_ControlRemoved takes its handlers away. Dispose stops tracking along with the mouse registration, and it does so before the base class disposes anything, so the teardown of the children raises no further work here.

A test should add a panel after creation and check that one right click opens the menu exactly once, then repeat that with a panel nested in a late panel. It should remove a panel and check that it no longer reacts, and move one between two containers and still see a single menu. A view nested later should show only its own menu. Finally, a subclass returning false from the new property should see late panels ignored, and a late text box should get no handler in any case.

@@ -352,6 +352,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates if the containers added to this view after its creation open its context menu
+		/// too. Only used when ManagesContextMenuMaker is true. A subclass that handles the right
+		/// click of such containers itself can return false.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		protected virtual bool ManagesContextMenuOfAddedControls
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		protected internal override bool ManagesAutomaticScaling
 		{
 			get
@@ -704,10 +719,14 @@
 
 		protected override void OnCreateControl()
 		{
-			// Handlers are attached once, when the control is created. Child controls added after
-			// this do not get the right-click menu.
+			// Containers already in the view get the right-click menu here. Tracking starts before
+			// the base call, so containers added during that call are handled as well.
 			if (ManagesContextMenuMaker)
-				RegisterMouseUp(this, true);
+			{
+				RegisterMouseUp(this, true, true);
+				if (ManagesContextMenuOfAddedControls)
+					TrackControls(this, true);
+			}
 			base.OnCreateControl();
 			// Only the view of the current document is refreshed straight away. Other views wait
 			// for the idle handler.
@@ -725,18 +744,46 @@
 			base.NotifyCloseRaw();
 		}
 
-		private void RegisterMouseUp(Control inControl, bool inRegister)
+		private static bool IsContextMenuContainer(Control inControl)
+		{
+			return inControl is IContainerControl || inControl is GroupBox || inControl is Panel;
+		}
+
+		private bool IsNestedView(Control inControl)
+		{
+			return inControl is View && inControl != this;
+		}
+
+		private void RegisterMouseUp(Control inControl, bool inRegister, bool inIncludesNestedViews)
 		{
 			// The recursion only goes into container-like controls, so leaf controls such as text
 			// boxes keep their own right-click behaviour.
-			if (!(inControl is IContainerControl) && !(inControl is GroupBox) && !(inControl is Panel))
+			if (!IsContextMenuContainer(inControl))
 				return;
+			if (!inIncludesNestedViews && IsNestedView(inControl))
+				return;
+			// Removing the handler first ensures that it is never attached twice.
+			inControl.MouseUp -= new MouseEventHandler(inControl_MouseUp);
 			if (inRegister)
 				inControl.MouseUp += new MouseEventHandler(inControl_MouseUp);
-			else
-				inControl.MouseUp -= new MouseEventHandler(inControl_MouseUp);
 			foreach (Control childControl in inControl.Controls)
-				RegisterMouseUp(childControl, inRegister);
+				RegisterMouseUp(childControl, inRegister, inIncludesNestedViews);
+		}
+
+		private void TrackControls(Control inControl, bool inTrack)
+		{
+			// A nested view tracks its own controls.
+			if (!IsContextMenuContainer(inControl) || IsNestedView(inControl))
+				return;
+			inControl.ControlAdded -= new ControlEventHandler(trackedControl_ControlAdded);
+			inControl.ControlRemoved -= new ControlEventHandler(trackedControl_ControlRemoved);
+			if (inTrack)
+			{
+				inControl.ControlAdded += new ControlEventHandler(trackedControl_ControlAdded);
+				inControl.ControlRemoved += new ControlEventHandler(trackedControl_ControlRemoved);
+			}
+			foreach (Control childControl in inControl.Controls)
+				TrackControls(childControl, inTrack);
 		}
 
 		private void inControl_MouseUp(object sender, MouseEventArgs e)
@@ -763,6 +810,19 @@
 				localPoint.Y -= 10;
 				ContextMenuMaker.ShowContextMenuStrip(this.PointToClient(localPoint));
 			}
+		}
+
+		private void trackedControl_ControlAdded(object sender, ControlEventArgs e)
+		{
+			// A view added later only shows its own menu.
+			RegisterMouseUp(e.Control, true, false);
+			TrackControls(e.Control, true);
+		}
+
+		private void trackedControl_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			RegisterMouseUp(e.Control, false, true);
+			TrackControls(e.Control, false);
 		}
 
 		private void Application_Idle_ForUpdate(object sender, EventArgs e)
@@ -841,7 +901,10 @@
 				System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle_ForUpdate);
 				isOnIdleForUpdate = false;
 				if (ManagesContextMenuMaker)
-					RegisterMouseUp(this, false);
+				{
+					TrackControls(this, false);
+					RegisterMouseUp(this, false, true);
+				}
 
 				if (contextMenuMaker != null)
 				{
